The emergency vehicle script spells out the same per-wheel work four times over. It sets motor and brake torque on each collider one by one. It also turns each visual wheel in its own line and adjusts each wheel's height in a separate run of calls. The two front wheels repeat the same long quaternion expression.

Any change to how a wheel is driven or drawn has to be made in several identical places, and it is easy to miss one. I want each wheel's handling written once and applied per wheel, with driving and visuals behaving exactly as they do now.

Today FixedUpdate writes motorTorque to the four wheel colliders in four lines and then brakeTorque in four more. Only after that does it set steerAngle on the two front colliders. Update ends with a wheel-visual section in three parts. The two rear wheels are spun with Rotate from their collider's rpm. The two front wheels get an absolute rotation built from steer, the carried spin angle and the vehicle rotation, and their angle fields are advanced from rpm. Finally AdjustWheelHeight runs once for each of the four wheels. Every wheel is therefore named in two or three scattered places, and the front-wheel quaternion expression appears twice with only the field names changed.

The cause is plain copy-and-vary: each collider and each visual transform is its own public field, and the code addresses them one at a time. The fix I want keeps those fields. They are inspector references wired in the scene, and other scripts probably rely on this component's public surface, so turning them into arrays would break the serialized setup. I only fold the repeated bodies into small methods that take a wheel's transform and collider.

For the physics side I add ApplyWheelTorque, which writes the current motorTorque and brakeTorque to one collider. FixedUpdate calls it for all four colliders. The two front steerAngle assignments stay as they are. I deliberately keep steering out of that helper. The rear colliders never get a steerAngle written today, and a shared helper that also wrote steer would either need a flag or would start forcing 0 onto the rear axle, which is not what the task asks for. The order of writes changes from all motor then all brake to motor and brake per collider. These are independent properties on separate colliders, all set before the physics step, so the order does not matter.

On the visual side I add UpdateRearWheel and UpdateFrontWheel. The rear one does the Rotate by rpm times the per-frame factor and then calls AdjustWheelHeight. The front one sets the absolute rotation from steer and the spin angle it is given, calls AdjustWheelHeight, and returns the angle advanced by rpm times the factor. I return the new angle rather than passing the field by ref. Update then reads as an explicit assignment back to achse1_reifen_links_angle and achse1_reifen_rechts_angle, and it stays obvious that those fields are what carries state between frames. The comment about quaternion order moves with the expression into UpdateFrontWheel, so it still sits next to the code it describes.

The one real behavioural question is ordering. Today all rotations happen first and then all four height adjustments. After the change, each wheel is rotated and then height-adjusted before the next wheel is handled. AdjustWheelHeight only reads the wheel's world and local position, the collider's ground hit, the vehicle's up axis and the collider radius, and it only writes localPosition. Rotating a transform about its own pivot does not change its position, and no wheel's rotation touches another wheel. So the interleaving gives the same positions. Also, rpm is read after the front rotation is set, just as before, and setting a transform's rotation does not change a collider's rpm.

A worked example shows the angle bookkeeping is unchanged. Take deltaTime 0.02, which makes the factor w = 360 · 0.02 / 60 = 0.12. Take a front-left collider at 120 rpm with achse1_reifen_links_angle at 30. Today the rotation is built with 30 and the field then becomes 30 + 120 · 0.12 = 44.4. With the new lines UpdateFrontWheel builds the rotation with 30 and returns 44.4, which Update stores in the same field. A rear wheel at 120 rpm is rotated by 14.4 degrees about its local x axis in both versions.

A second case is a wheel in the air. GetGroundHit returns false, so AdjustWheelHeight leaves localPosition alone. That holds whether it runs straight after the wheel's own rotation or after all four rotations. The rotation is still applied in both versions, because rpm keeps reporting the free-spinning collider.

Nothing outside the per-wheel code changes. Input mapping, braking and the direction-change logic are untouched, as are the brake and reversing lights, SoundControl, NotarztMainControl, the F11 enter and exit path and the speed cap. No public field, method name or signature changes. Other scripts probably only check for this component's presence, as the recorder does, and that still works. The new methods are private by default, like the existing AdjustWheelHeight.

Edge cases are the same as today. If any wheel transform or collider field is left unassigned in the inspector, the first access throws just as it does now. The helpers add no guards, because the task is pure restructuring. minSteerAngle, maxSteerAngle and the squared-speed lerp still produce steer in Update before the wheel visuals run, so UpdateFrontWheel sees the same steer value the old inline code used.

To pin this down, I would drive the vehicle in a test scene and record, each frame, the front angle fields, the world rotation and local position of all four visual wheels, and the motor and brake torque on each collider. The same input sequence should give identical values before and after: straight acceleration, a hard turn, a forward-to-reverse change near standstill, and a jump where wheels leave the ground. The values should match to floating-point equality, since the arithmetic is the same expressions in the same order per wheel.

@@ -115,6 +115,28 @@
 		}
 	}
 	/// <summary>
+	/// Spins a rear wheel by the turn its collider's rpm gives for this frame, then lets it follow
+	/// the collider's ground contact.
+	/// </summary>
+	void UpdateRearWheel(Transform wheelTransform, WheelCollider wheelCollider, float degreesPerRpm)
+	{
+		wheelTransform.Rotate(wheelCollider.rpm * degreesPerRpm, 0f, 0f, Space.Self);
+		AdjustWheelHeight(wheelTransform, wheelCollider);
+	}
+	/// <summary>
+	/// Gives a front wheel its absolute rotation from steer and the carried spin angle, lets it
+	/// follow the collider's ground contact and returns the spin angle advanced by this frame's
+	/// turn.
+	/// </summary>
+	float UpdateFrontWheel(Transform wheelTransform, WheelCollider wheelCollider, float spinAngle, float degreesPerRpm)
+	{
+		// Quaternions apply right to left: vehicle rotation, then the spin about the vehicle's
+		// right axis, then the steer about its up axis.
+		wheelTransform.rotation = Quaternion.AngleAxis(steer, transform.up) * Quaternion.AngleAxis(spinAngle, transform.right) * transform.rotation;
+		AdjustWheelHeight(wheelTransform, wheelCollider);
+		return spinAngle + wheelCollider.rpm * degreesPerRpm;
+	}
+	/// <summary>
 	/// Enables driving input and starts the start clip, with the counter reset so SoundControl can
 	/// time the switch to the running loop.
 	/// </summary>
@@ -175,6 +197,14 @@
 		}
 	}			
 	/// <summary>
+	/// Hands the drive and brake torque from Update to one wheel collider.
+	/// </summary>
+	void ApplyWheelTorque(WheelCollider wheelCollider)
+	{
+		wheelCollider.motorTorque = motorTorque;
+		wheelCollider.brakeTorque = brakeTorque;
+	}
+	/// <summary>
 	/// Pushes the torque and steer from Update into the colliders: drive and brake on all four
 	/// wheels, steer on the front axle only. The centre of mass comes from the centerOfMass
 	/// transform's local position every step.
@@ -183,14 +213,10 @@
 	{
 		speed = rigidbody.velocity.sqrMagnitude;
 		rigidbody.centerOfMass = centerOfMass.localPosition;
-		achse1_wheel_collider_links.motorTorque = motorTorque;
-		achse1_wheel_collider_rechts.motorTorque = motorTorque;
-		achse2_wheel_collider_links.motorTorque = motorTorque;
-		achse2_wheel_collider_rechts.motorTorque = motorTorque;
-		achse1_wheel_collider_links.brakeTorque = brakeTorque;
-		achse1_wheel_collider_rechts.brakeTorque = brakeTorque;
-		achse2_wheel_collider_links.brakeTorque = brakeTorque;
-		achse2_wheel_collider_rechts.brakeTorque = brakeTorque;
+		ApplyWheelTorque(achse1_wheel_collider_links);
+		ApplyWheelTorque(achse1_wheel_collider_rechts);
+		ApplyWheelTorque(achse2_wheel_collider_links);
+		ApplyWheelTorque(achse2_wheel_collider_rechts);
 		achse1_wheel_collider_links.steerAngle = steer;
 		achse1_wheel_collider_rechts.steerAngle = steer;
 		// Squared speed above the squared cap rescales velocity to length maxSpeed, keeping its
@@ -370,20 +396,12 @@
 		// Degrees per rpm for this frame: 360/60 turns rpm into degrees per second. Example: 120
 		// rpm at deltaTime 0.02 turns 14.4 degrees.
 		float w = 360 * Time.deltaTime / 60f;
-		// Each rear wheel turns step by step from its own collider's rpm.
-		achse2_reifen_links.Rotate(achse2_wheel_collider_links.rpm * w, 0f, 0f, Space.Self);	
-		achse2_reifen_rechts.Rotate(achse2_wheel_collider_rechts.rpm * w, 0f, 0f, Space.Self);
-		// Quaternions apply right to left: vehicle rotation, then the spin about the vehicle's
-		// right axis, then the steer about its up axis.
-		achse1_reifen_links.rotation = Quaternion.AngleAxis(steer, transform.up) * Quaternion.AngleAxis(achse1_reifen_links_angle, transform.right) * transform.rotation;
-		achse1_reifen_links_angle += achse1_wheel_collider_links.rpm * w;
-		achse1_reifen_rechts.rotation = Quaternion.AngleAxis(steer, transform.up) * Quaternion.AngleAxis(achse1_reifen_rechts_angle, transform.right) * transform.rotation;
-		achse1_reifen_rechts_angle += achse1_wheel_collider_rechts.rpm * w;
-		// All four visual wheels follow their colliders' ground contact.
-		AdjustWheelHeight(achse1_reifen_links, achse1_wheel_collider_links);
-		AdjustWheelHeight(achse1_reifen_rechts, achse1_wheel_collider_rechts);
-		AdjustWheelHeight(achse2_reifen_links, achse2_wheel_collider_links);
-		AdjustWheelHeight(achse2_reifen_rechts, achse2_wheel_collider_rechts);				
+		// Each rear wheel turns step by step from its own collider's rpm, each front wheel gets an
+		// absolute rotation from its carried angle, and all four follow their ground contact.
+		UpdateRearWheel(achse2_reifen_links, achse2_wheel_collider_links, w);
+		UpdateRearWheel(achse2_reifen_rechts, achse2_wheel_collider_rechts, w);
+		achse1_reifen_links_angle = UpdateFrontWheel(achse1_reifen_links, achse1_wheel_collider_links, achse1_reifen_links_angle, w);
+		achse1_reifen_rechts_angle = UpdateFrontWheel(achse1_reifen_rechts, achse1_wheel_collider_rechts, achse1_reifen_rechts_angle, w);
 		SoundControl();
 		NotarztMainControl();
 	}
